The timer tutorial has its pacing fixed in code. The red cable hint always appears once 15 seconds of countdown have passed while the detonator is still powered. The "I'm Done!" prompt is always skipped when less than 3 seconds remain. A level designer who wants a different timer length, a longer or shorter grace period, or no hint at all has to edit the script. These two timings should be settable per level in the inspector, and there should be a way to turn the hint off. The current timings stay the defaults, so existing levels behave as they do today.

The script takes a snapshot of the timer right after the two opening modals and computes `timeout = Timer.TimeLeft - 15`. The "prevent the DETONATOR" modal closes early when `Timer.TimeLeft < timeout`. The polling loop that follows runs while the detonator is powered and `Timer.TimeLeft > timeout`. If the detonator is still powered after that loop, the "Try cutting the red cable." hint appears. Later, `Timer.TimeLeft >= 3` decides whether the fast-forward prompt appears at all. Both 15 and 3 are literals buried in the coroutine, and the comments explain them as fixed numbers.

That is awkward for a behaviour that is already set up per scene through public fields (`Board`, `Timer`, `Detonator`, `CrystalMarker`). The right grace period depends on how long the level's timer is. On a short timer, 15 seconds may be most of the countdown. A designer may also want to use the same script for a variant where the player gets no hint at all. So I plan to expose both values as public float fields with tooltips, `HintGracePeriod` defaulting to 15 and `FastForwardPromptMinTime` defaulting to 3. A grace period of zero or less will turn the hint off.

I could have added a separate boolean to switch the hint off. A grace period of zero has no sensible meaning of its own, though: it would show the hint at once. Treating zero or less as "off" avoids two fields that can contradict each other. I derive a local `showHint = HintGracePeriod > 0` once and use it in both the modal's close condition and the loop condition. When `showHint` is false, the modal closes only on `!Detonator.Powered` and the loop runs only while the detonator is powered. Past the loop, the detonator is therefore guaranteed to be unpowered, and the existing `if (Detonator.Powered)` hint block is skipped without needing its own check. The final no-limit wait stays as it is.

I make the fields float rather than int so the subtraction and the comparison work whether `TimeLeft` is an integer or a float. `timeout` becomes a float through `var`, and the comparisons against `TimeLeft` behave the same either way.

With the defaults, take `TimeLeft` 40 at the snapshot. Today the timeout is 40 - 15 = 25, and the hint appears once `TimeLeft` reaches 25 with the detonator still powered. With the new lines and `HintGracePeriod` 15, the timeout is still 25 and nothing changes. With `HintGracePeriod` 10, the timeout is 30, so the hint comes five seconds sooner. With `HintGracePeriod` 0, no timeout is used: the modal stays up until the detonator loses power, and no hint ever appears. For the closing prompt, `TimeLeft` 2 skips the "I'm Done!" prompt under both the old check and the new one at its default of 3. If `FastForwardPromptMinTime` is set to 1, the prompt does show at `TimeLeft` 2.

The comments need to follow the change. The file header says "If the player is slow, a hint follows", which stays true only when the hint is enabled, so it should mention that the hint can be tuned or turned off. The comment explaining the 15-below threshold should name the field and keep the 40 to 25 example as the default case. The loop comment needs to say that, without the hint, only losing power ends the wait. The "Still being powered here" comment holds only when the hint is on, so I will say that. The fast-forward comment should refer to the field and its default of 3. Capture mode, the closing lines and the win callback stay untouched.

The existing test plays the tutorial with the defaults from the component, so it should keep passing. A useful further test would set `HintGracePeriod` to 0 and let the timer run past the old threshold with the detonator still powered. It should assert that the hint modal never appears and that cutting the cable still leads to a win. A second test would lower the grace period and check that the hint arrives at the earlier threshold.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial where the player must disable the detonator while the timer keeps counting, then
  * wait for the timer to run out. Each step shows a modal and then polls the timer and detonator
- * every frame. If the player is slow, a hint follows. The closing message depends on whether
- * fast-forward was used. Capture mode skips everything, and no result is reported then.
+ * every frame. If the player is slow, a hint follows; how slow is set per level, and the hint can
+ * be turned off. The closing message depends on whether fast-forward was used. Capture mode skips
+ * everything, and no result is reported then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Detonator Detonator;
 
     public RectTransform CrystalMarker;
+
+    [Tooltip("Seconds of TIMER countdown the player gets before the red cable hint is shown. Zero or less disables the hint.")]
+    public float HintGracePeriod = 15;
+    [Tooltip("Minimum TIMER time left for the \"I'm Done!\" prompt to be shown.")]
+    public float FastForwardPromptMinTime = 3;
 
     public override Coroutine RunScript(System.Action<WinLoseState> winLoseCallback) {
         return StartCoroutine(RunScriptCr(winLoseCallback));
@@ -27,25 +33,29 @@
             yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "Sometimes you just can't stop the TIMER, but you can make sure nothing happens when it goes off.");
             yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "You just have to do what you think will prevent the explosion and wait it out!");
 
-            // This is a grace threshold 15 below the current time left. For example, TimeLeft 40
-            // gives a timeout of 25.
-            var timeout = Timer.TimeLeft - 15;
-            yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "Go ahead, prevent the DETONATOR from triggering!", "Ok", () => !Detonator.Powered || Timer.TimeLeft < timeout);
-            // The loop stops as soon as the detonator loses power or TimeLeft falls to the
-            // threshold or below. With a threshold of 25, that is at TimeLeft 25 if the detonator
-            // is still powered.
-            while (Detonator.Powered && Timer.TimeLeft > timeout)
+            // This is a grace threshold HintGracePeriod below the current time left. For example,
+            // TimeLeft 40 with the default of 15 gives a timeout of 25. A grace period of zero or
+            // less turns the hint off entirely.
+            var showHint = HintGracePeriod > 0;
+            var timeout = Timer.TimeLeft - HintGracePeriod;
+            yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "Go ahead, prevent the DETONATOR from triggering!", "Ok", () => !Detonator.Powered || (showHint && Timer.TimeLeft < timeout));
+            // The loop stops as soon as the detonator loses power or, when the hint is enabled,
+            // TimeLeft falls to the threshold or below. With a threshold of 25, that is at
+            // TimeLeft 25 if the detonator is still powered. Without the hint, only the detonator
+            // losing power ends the wait.
+            while (Detonator.Powered && (!showHint || Timer.TimeLeft > timeout))
                 yield return null;
-            // Still being powered here means the grace period ran out. The hint is shown and the
-            // script waits with no further limit.
+            // Still being powered here means the grace period ran out, which can only happen with
+            // the hint enabled. The hint is shown and the script waits with no further limit.
             if (Detonator.Powered) {
                 yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "Try cutting the red cable.", "Ok", () => !Detonator.Powered);
                 while (Detonator.Powered)
                     yield return null;
             }
-            // The fast-forward prompt is only shown when at least 3 is left. Below that, the timer
-            // is close enough to zero that the script just waits.
-            if (Timer.TimeLeft >= 3)
+            // The fast-forward prompt is only shown when at least FastForwardPromptMinTime (3 by
+            // default) is left. Below that, the timer is close enough to zero that the script just
+            // waits.
+            if (Timer.TimeLeft >= FastForwardPromptMinTime)
                 yield return MainUI.Instance.TutorialBox.ShowModal(CrystalMarker, "Great! Now use the \"I'm Done!\" button to wait it out!", "Ok", () => Board.FastForward);
             while (Timer.TimeLeft > 0)
                 yield return null;
